Saving a new or changed vehicle file link carries it into the other configured database groups, but deleting one never does. The row disappears from its own group, and its copies stay behind in the others, where they still tie a vehicle to a file. Callers need a way to ask for a deletion that also removes those copies, both when deleting by key and when saving a row already marked deleted. A group holding no such row should be passed over quietly. Deletions that do not ask for this must behave exactly as they do today.

The Save method builds a list of copies for the other database groups by looping over the group numbers that the session data returns for VehicleFileLinks. Inside that loop it looks at the row state, and the present comment says it plainly: only modified and added rows produce copies, and for a deletion the loop adds nothing. The static Delete repeats this in its own comment. It builds a row with only the key, accepts it, marks it deleted and saves it, and no other group hears about it.

The result is lopsided. A link that is added is written to every group the loop names, under the same key, but taking the link away affects one group only. Whoever works in another group still sees a file attached to the vehicle, and nothing in these lines offers a way to clean that up. A caller would have to know the group numbers and delete in each group separately, which is the knowledge Save exists to hide.

I do not want to make every deletion spread. Existing callers of Delete get a deletion in one group, and some may rely on the copies surviving, for instance because another group keeps its own history. Removing data in more places than before is not something to switch on silently. So this has to be an option that is off by default, and the one-argument Delete has to keep its present effect.

The option needs two entrances. Deleting by key goes through the static method, so a second overload taking a bool is the natural form, with the one-argument version passing false to it. The other entrance is a row that a caller already holds, marks as deleted and saves. For that I put a public property, DeleteFromOtherGroups, on the row itself. The overload only sets this property before saving, so both routes meet in the same branch of Save.

I considered putting the group loop into the static Delete and leaving Save alone. That would be shorter, but it would ask the session data for the groups in a second place and leave held rows without the option. Save already has the list of copies, the flag that stops a copy from spreading again, and the final loop that saves each copy. A deleted copy fits into that list without any change to the code that works through it; only the comment there needs a further sentence.

The key needs some care. By the time Save runs, the row is marked deleted, and I would rather not depend on current values being readable in that state. The original value is the one that identifies the stored row, so the new branch asks GetOriginalColumnValue for IdVehicleFileLinks and converts it to a long. For the key-only row in Delete, the AcceptChanges call before MarkAsDeleted is what should make the assigned key the original value. If there is no original value at all, Convert.ToInt64 turns null into 0, and a load by 0 presumably finds nothing, so such a row is skipped.

I load each copy by its key before marking it deleted, rather than building a second key-only row per group. This costs one read per group. In return, a group that lacks the row is skipped with a plain continue. A blind delete that touches no row may be treated as a concurrency failure by the entity library; I have not confirmed that, but if it holds, one missing copy would raise an error after the caller's own row had already gone. The load avoids the question.

Take key 42, with the loop yielding groups 1 and 2, where only group 1 holds a copy. Under the present lines, Delete(42) reaches the loop twice, neither branch matches a deleted row, the list stays empty, and the row in group 1 survives. Under the new lines, Delete(42) passes false and ends the same way. Delete(42, true) loads 42 in group 1, marks it deleted and puts it on the list, finds nothing in group 2 and moves on. The caller's own row is then deleted, and the copy in group 1 after it.

The modified and added cases must not notice any of this. The new branch comes last in the chain and requires both the deleted state and the option, so a row with the property set to true but saved as an insert takes the added branch as before. The only caller I know of that saves a single link, VehicleHelper, creates a new VehicleFileLinks and calls Save on it, so it never comes near the deleted branch unless it marks the row itself.

Since the class carries both Serializable and XmlType, a new public property could leak into stored or transmitted data. I mark the property with XmlIgnore and its backing field with NonSerialized, so the option does not become part of either form. That is also right in meaning: it is an instruction for the next save, not a fact about the link. A row that has been deserialized therefore starts with the option off, and a caller has to ask for the wider deletion again.

There is no transaction around the whole sequence in this code, and I am not adding one. If a copy cannot be deleted, the caller's row is already gone and the exception reaches the caller, which is how a failing copy of an insert would behave too. The loop also assumes that the group numbers do not include the row's own group. That is probably so, because inserts would otherwise be written twice under one key, but it is worth checking in the session data.

A test should use two groups and pin down four things: the one-argument Delete leaves the other group's row in place; the overload with true removes it; the same call succeeds when the other group has no such row; and a loaded row with the property set, marked deleted and saved, gives the same result as the overload. One more check, that the XML form of a row is unchanged, guards the serialization attributes.

@@ -4,7 +4,9 @@
  * or builds a copy from this one. It then saves this row with change logging and a timing record,
  * and afterwards saves the copies, passing a newly generated key on to them. Copies have
  * lookForOtherTablesToSave set to false, so their own Save goes straight to the base save. Delete
- * builds a key-only row and saves it as a deletion.
+ * builds a key-only row and saves it as a deletion. A deletion stays within this row's own group
+ * unless DeleteFromOtherGroups is set, in which case Save also deletes the rows with the same key
+ * in the other groups.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,22 @@
         /// logging.
         /// </summary>
         internal bool lookForOtherTablesToSave = true;
+
+        // Applies to the next save only in meaning, so it is kept out of every serialized form.
+        [NonSerialized]
+        private bool deleteFromOtherGroups = false;
+
+        /// <summary>
+        /// When true, saving this row as a deletion also deletes the rows with the same key in the
+        /// other database groups. The default is false, which deletes this row only. It has no
+        /// effect on inserts and updates.
+        /// </summary>
+        [XmlIgnore]
+        public bool DeleteFromOtherGroups
+        {
+            get { return deleteFromOtherGroups; }
+            set { deleteFromOtherGroups = value; }
+        }
         
 		public VehicleFileLinks()
 		{
@@ -104,8 +122,9 @@
 
             if (lookForOtherTablesToSave)
             {
-                // Only modified and added rows produce copies. For any other row state, such as a
-                // deletion, this loop adds nothing and only this row is saved.
+                // Modified and added rows always produce copies. A deleted row does so only when
+                // DeleteFromOtherGroups is set. In every other case this loop adds nothing and
+                // only this row is saved.
                 foreach (int oth in DataAccess.SessionData.IfCommonSavetoOtherGroupNumbers("VehicleFileLinks", this.forceDatabaseGroup))
                 {
                     if (this.RowState == esDataRowState.Modified)
@@ -151,6 +170,23 @@
                         other.lookForOtherTablesToSave = false;
                         otherEntityList.Add(other);
                     }
+                    else if (this.RowState == esDataRowState.Deleted && deleteFromOtherGroups)
+                    {
+                        // This row is already marked deleted, so the key is read from its original
+                        // values, which identify the stored row.
+                        long idToDelete = Convert.ToInt64(this.GetOriginalColumnValue("IdVehicleFileLinks"));
+
+                        // The copy is loaded first, so a group without a matching row is skipped
+                        // instead of being sent a delete that finds nothing.
+                        VehicleFileLinks other = new VehicleFileLinks();
+                        other.ForceDataBaseGroup(oth);
+                        if (!other.LoadByPrimaryKey(idToDelete))
+                            continue;
+
+                        other.lookForOtherTablesToSave = false;
+                        other.MarkAsDeleted();
+                        otherEntityList.Add(other);
+                    }
                 }
 
                 //## else, nothing to do with the other table
@@ -192,7 +228,8 @@
                 }
                 // Each copy re-enters this method, and its false flag sends it straight to
                 // base.Save. A copy marked Added is inserted, and a loaded copy with overwritten
-                // columns is updated.
+                // columns is updated. A copy marked deleted is removed from its group, after this
+                // row's own deletion has gone through.
                 other.Save();
             }
         }
@@ -437,14 +474,25 @@
         //## End New Sheet/User Code
         public static void Delete(long idVehicleFileLinks)
         {
+            // Deletes the row in its own group only; copies in other groups are left in place.
+            Delete(idVehicleFileLinks, false);
+        }
+
+        /// <summary>
+        /// Deletes the row with the given key. When deleteFromOtherGroups is true, the rows with
+        /// the same key in the other database groups are deleted as well; groups without such a row
+        /// are skipped.
+        /// </summary>
+        public static void Delete(long idVehicleFileLinks, bool deleteFromOtherGroups)
+        {
             // Builds a row holding only the key and accepts it so it counts as an existing
             // unchanged row. It is then marked deleted, so Save issues a delete by key without
-            // loading the row first. Because the row is in the deleted state, Save makes no copies
-            // for other groups.
+            // loading the row first. Only the copies in other groups, when asked for, are loaded.
             VehicleFileLinks entity = new VehicleFileLinks();
             entity.IdVehicleFileLinks = idVehicleFileLinks;
             entity.AcceptChanges();
             entity.MarkAsDeleted();
+            entity.DeleteFromOtherGroups = deleteFromOtherGroups;
             entity.Save();
         }
 
